When LorvaLix fails to come up in the test fixture, the tests learn almost nothing. If the program dies at once, for example because mono cannot load it or the settings make it crash, the fixture keeps polling port 9100 for the full startup window. It then reports only that the service never started listening. Whatever the program printed is not kept anywhere a test can reach. The fixture should notice early exit straight away, report the exit code, and keep the program's console output. Failures should carry that output, and tests should be able to read it.

The fixture starts LorvaLix with `UseShellExecute = false` and no redirection, so the child inherits the test runner's console. Anything it prints goes wherever the runner sends its own standard output. Under most test runners that output is swallowed or mixed with other output, and it is never tied to the failing test. Nothing in the fixture holds on to it.

`Start` then runs a loop of 100 attempts to open a `TcpClient` to 127.0.0.1:9100, sleeping 200 ms after each `SocketException`, and throws a `TimeoutException` only after the loop ends. That comes to roughly twenty seconds of sleeping. The loop never checks whether `m_process` is still alive. Take a child that exits in its first second, say because `LorvaLix.exe` is missing from the output folder or a startup exception kills it. The loop still runs through every attempt, and the message is just "LorvaLix did not start listening on 9100". From that message the reader cannot tell a crash from a slow start, and sees neither the exit code nor the stack trace the program printed.

So I want two things. First, `Start` should notice that the process has already exited and fail at once with the exit code. Second, the fixture should keep what the program writes to standard output and standard error. It should append that text to the failures it raises and offer it to tests as a read-only `Output` string. The fixture is shared as a collection fixture, so a test that checks behaviour after a restart can also look at what the service logged.

To capture the output I set `RedirectStandardOutput` and `RedirectStandardError` on the start info. I build the `Process` myself instead of calling the static `Process.Start`, so that the `OutputDataReceived` and `ErrorDataReceived` handlers are attached before the process runs. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. The asynchronous readers matter. If the streams are redirected but nobody reads them, a chatty service could fill the pipe buffer and block on a write, which would freeze it in the middle of a test. Reading both streams in the background avoids that, and it avoids the classic deadlock of reading one stream synchronously while the other fills.

I also considered reading the streams only when something fails, with `ReadToEnd` after the kill. That gives nothing while the process is still running, so a test could never read `Output` from a live service, and it brings back the pipe-filling risk. Writing the output to a file via a command-line switch is not an option either, because it would mean changing how LorvaLix is launched and relying on a switch the program may not have.

Both handlers run on thread-pool threads, and a test may read `Output` at the same time. So the buffer is a `StringBuilder` guarded by a lock on itself. `AppendOutput` adds one line per call. When a stream closes, the handlers are called one last time with `null`, and `AppendOutput` must ignore that call; otherwise it would append an empty line for each stream. Standard output and standard error go into the same buffer in arrival order, which is the most useful order when reading a crash.

The early-exit check goes at the top of each loop iteration, before the connection attempt. When `HasExited` is true I call `WaitForExit()` before building the message. With asynchronous redirection, the parameterless wait also waits until both redirected streams reach end of file. That makes sure the last lines, usually the interesting ones, are in the buffer before it is read. The failure becomes an `InvalidOperationException` whose message names the exit code. A timeout does not fit, because nothing timed out. The existing `TimeoutException` stays the same type and keeps its text as the first line. A small `Describe` helper appends "Output of LorvaLix:" and the captured lines, but only when there are any, so an empty capture does not leave a stray heading.

`Stop` already ends with `m_process.WaitForExit()`, and for the same reason it now also drains the readers. After `Stop`, `Output` holds everything the process wrote, with no race against the handlers. I note this in a doc comment on `Stop`, since a test that stops the service and then inspects the log depends on it.

Restarts need a decision. `Start` is public and runs again after `Stop`, both in the client tests and in the service tests that reopen LorvaLix on the saved settings. I clear the buffer at the start of each `Start`, so `Output` describes the current run only, and I say so in the property's comment. A test that calls `Start` without `Stop` is not one of the current uses. Even then, the handlers of the old process would at most add lines to the shared buffer, which is harmless in a test fixture.

Two examples. Suppose the child exits at once with code 1 after printing an exception to standard error. Today `Start` sleeps through all its attempts and throws `TimeoutException` with "LorvaLix did not start listening on 9100". With the change, the first iteration after the child has exited finds `HasExited` true and throws `InvalidOperationException` with "LorvaLix exited with code 1 before listening on 9100", followed by the heading and the exception text the child printed. Now suppose the child starts normally and writes a line or two while listening. Today those lines are lost to the runner's console. Afterwards the same call to `Start` returns as before, and the lines are in `Output`.

Nothing callers use changes shape. `Command`, `Print`, `Documents`, `ClearPrinter` and `PrinterName` stay as they are. Tests that call `Start` and `Stop` keep the same signatures and the same success behaviour. The one visible difference is that LorvaLix's console output no longer appears on the runner's console. It is in `Output` and in any startup failure instead, which is the point of the change. The class summary now mentions that the output is collected, so it stays accurate.

A test of this would run the fixture against a start that cannot succeed. It should check that the exception arrives well before the polling window would end, that it names an exit code, and that its message contains the captured output. A second check after a normal start and `Stop` should find `Output` non-null and free of blank lines from the end-of-stream callbacks.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Starts LorvaLix.exe from the build output as a console program on port 9100, on fresh settings
 /// and with its printer "TestPrinter" in a spool folder of its own, and talks to it as the client
-/// does.
+/// does. What LorvaLix writes to its console is collected in Output and added to startup failures.
 /// </summary>
 public sealed class ServiceHost : IDisposable
 {
@@ -21,6 +21,22 @@
     public readonly string SpoolFolder = Path.Combine(Path.GetTempPath(), "NorreLia-spool-" + Guid.NewGuid().ToString("N"));
     public string PrinterFolder => Path.Combine(SpoolFolder, PrinterName);
     private Process m_process;
+    private readonly StringBuilder m_output = new StringBuilder();
+
+    /// <summary>
+    /// What LorvaLix has written to standard output and standard error since it was last started,
+    /// one line per line it wrote.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (m_output)
+            {
+                return m_output.ToString();
+            }
+        }
+    }
 
     public ServiceHost()
     {
@@ -37,12 +53,29 @@
         ProcessStartInfo startInfo = new ProcessStartInfo("mono", "LorvaLix.exe console")
         {
             WorkingDirectory = OutputFolder,
-            UseShellExecute = false
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         startInfo.EnvironmentVariables["NORRELIA_SPOOL"] = SpoolFolder;
-        m_process = Process.Start(startInfo);
+        lock (m_output)
+        {
+            m_output.Clear();
+        }
+        m_process = new Process { StartInfo = startInfo };
+        m_process.OutputDataReceived += (sender, e) => AppendOutput(e.Data);
+        m_process.ErrorDataReceived += (sender, e) => AppendOutput(e.Data);
+        m_process.Start();
+        m_process.BeginOutputReadLine();
+        m_process.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (m_process.HasExited)
+            {
+                // Waiting again lets the readers finish, so the last lines are in the output.
+                m_process.WaitForExit();
+                throw new InvalidOperationException(Describe("LorvaLix exited with code " + m_process.ExitCode + " before listening on 9100"));
+            }
             try
             {
                 using (new TcpClient("127.0.0.1", 9100))
@@ -55,9 +88,12 @@
                 Thread.Sleep(200);
             }
         }
-        throw new TimeoutException("LorvaLix did not start listening on 9100");
+        throw new TimeoutException(Describe("LorvaLix did not start listening on 9100"));
     }
 
+    /// <summary>
+    /// Ends LorvaLix; afterwards Output holds everything it wrote.
+    /// </summary>
     public void Stop()
     {
         if (!m_process.HasExited)
@@ -65,6 +101,29 @@
             m_process.Kill();
         }
         m_process.WaitForExit();
+    }
+
+    private void AppendOutput(string line)
+    {
+        // The handlers are called with null once a stream has closed.
+        if (line == null)
+        {
+            return;
+        }
+        lock (m_output)
+        {
+            m_output.AppendLine(line);
+        }
+    }
+
+    private string Describe(string problem)
+    {
+        string output = Output;
+        if (output.Length == 0)
+        {
+            return problem;
+        }
+        return problem + Environment.NewLine + "Output of LorvaLix:" + Environment.NewLine + output;
     }
 
     /// <summary>
